Every property setter on EbayOrderDispute repeats the same hand-written block: compare the field, store the value, raise the change event with the property name typed as a string. A rename or a copy-paste slip can leave a setter announcing the wrong name, and bound views would silently stop refreshing while the code still compiles. The rule should be written once, and a property name that no longer exists should fail the build. Property names, event names, the order of store then notify, and silence on equal values must all stay as they are today.

Sixteen setters in this class carry the same block. Each tests its field against value with !=, assigns the field, and calls OnPropertyChanged with a string literal. The only things that vary are the field and the name. The comment in BuyerUserID even announces that every setter follows this shape, which is a rule stated in prose and then kept up by hand sixteen times.

The real weakness is the literal. The comment in OnPropertyChanged says the name passed in must match the property name exactly for bindings to pick up the change, yet nothing enforces that. If someone renames OtherPartyName and overlooks the string, the setter goes on raising "OtherPartyName", the compiler accepts it, and a view bound to the new name goes stale without any error.

The near-identical names make slips easier. DisputeState and DisputeStates sit next to each other, with fields _disputeState and _disputeStates, and their blocks differ by one letter in several spots. The property itemeID has a casing that a well-meaning hand could correct in the string alone. In such a block a wrong field or a wrong name looks much like a right one.

I want the compare, store and notify sequence in one private generic method, SetProperty, which takes the field by ref, the new value and the property name. Each setter then becomes a single call on one line, the same form the getters already use. What is left in each property is exactly what differs between them, so a mismatch between field and name stands out when reading.

For the name I use nameof. It yields the same string constant as today, so nameof(itemeID) is "itemeID" with that odd casing intact, and subscribers see no difference. If a property is renamed, a leftover nameof of the old name no longer resolves and the build stops. It does not catch a nameof that points at some other existing property, but with the property, the field and the name so close together that is much easier to spot.

I considered letting the compiler fill in the name through CallerMemberName. That would make the calls shorter still, but the attribute needs a framework version that has it, and the target framework still has to be checked. nameof needs only a C# 6 compiler and nothing at run time, which is the smaller demand. The compiler version used for this project is the one thing to confirm before merging.

Swapping only the literals for nameof would also be possible and would fix the rename problem. It would leave sixteen copies of the comparison and the ordering, though, and the comment in BuyerUserID would still be describing a convention instead of code. Doing both at once means each setter is touched once.

A generic method cannot apply != to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to be sure it agrees with the operators used now. For string, both compare the characters ordinally and treat two nulls as equal. For bool the answer is obviously the same. For DateTime, both != and Equals look at ticks and ignore Kind.

The nullable DisputeModifiedTime deserves its own check. T is inferred as DateTime?, and the default comparer treats two nulls as equal, a null and a value as different, and two values by their DateTime equality. That is what the lifted operator does today, so assigning null over null stays silent and moving either way between null and a value raises the event.

The remaining properties use types whose names end in CodeType, declared elsewhere. They are probably all enums, and for an enum the default comparer compares the underlying values just as != does. If one of them turned out to be a class with its own Equals but no matching operator, the result could differ, so a quick look at those declarations is worthwhile.

Take BuyerUserID starting at null. Assigning "buyer1" today finds null != "buyer1" true, stores it and raises "BuyerUserID"; assigning an equal "buyer1" built at run time finds the operator false and does nothing. With SetProperty, the first call finds Equals(null, "buyer1") false, stores and raises the same name; the second finds Equals true and returns before the store. One event either way.

For DisputeCreatedTime, suppose the field holds noon on 1 March 2012 with Kind Utc, and the same ticks arrive with Kind Local. Today != is false, so the field keeps its Utc value and nothing is raised. Under the new path Equals is true, the method returns early, and the field also keeps Utc. The order of effects holds as well: the field is written through the ref before OnPropertyChanged runs, so a handler that reads the property gets the new value, and nothing is written after the handler returns.

A few comments have to move with the code. The one about compare, store, then notify belongs on SetProperty, because that is where it becomes true. The notes on the string fields and on DisputeCreatedTime mention the != operator, which the setters no longer use, so they should speak of comparing by value and of equality. The note on null handling for DisputeModifiedTime still matters and fits better as a summary on the property. I keep SetProperty private so that derived classes gain no new member to collide with.

A test should assign a non-default value to each of the sixteen properties, expect exactly one event carrying that property's name, and read the new value back from inside the handler. Assigning the same value again should raise nothing. Beyond that I would pin the cases most likely to drift: the exact string "itemeID", DisputeState and DisputeStates each raising only their own name, DisputeModifiedTime going from null to null, to a value and back, and two DateTime values that differ only in Kind.

@@ -7,6 +7,7 @@
  * callers can fill them in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.Ebay.Entity
@@ -16,8 +17,8 @@
         #region 字段
 
         /// <summary>
-        /// Identity strings start as null. The setters compare them with string !=, which compares
-        /// values, so assigning an equal string built elsewhere raises no event.
+        /// Identity strings start as null. The setters compare them by value, so assigning an equal
+        /// string built elsewhere raises no event.
         /// </summary>
         private string _buyerUserID;
         private DateTime _disputeCreatedTime;
@@ -77,6 +78,19 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Every setter in this class goes through here: compare, store, then notify, so handlers
+        /// already read the new value when they run.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region 属性
@@ -84,160 +98,83 @@
         public string BuyerUserID
         {
             get { return _buyerUserID; }
-            set
-            {
-                // Every setter in this class follows this shape: compare, store, then notify, so
-                // handlers already read the new value when they run.
-                if (_buyerUserID != value)
-                {
-                    _buyerUserID = value;
-                    OnPropertyChanged("BuyerUserID");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// DateTime != compares ticks only, so two values with the same ticks but a different Kind
-        /// count as equal and raise nothing.
+            set { SetProperty(ref _buyerUserID, value, nameof(BuyerUserID)); }
+        }
+
+
+        /// <summary>
+        /// DateTime equality compares ticks only, so two values with the same ticks but a different
+        /// Kind count as equal and raise nothing.
         /// </summary>
         public DateTime DisputeCreatedTime
         {
             get { return _disputeCreatedTime; }
-            set
-            {
-                if (_disputeCreatedTime != value)
-                {
-                    _disputeCreatedTime = value;
-                    OnPropertyChanged("DisputeCreatedTime");
-                }
-            }
+            set { SetProperty(ref _disputeCreatedTime, value, nameof(DisputeCreatedTime)); }
         }
 
 
         public DisputeCreditEligibilityCodeType DisputeCreditEligibility
         {
             get { return _disputeCreditEligibility; }
-            set
-            {
-                if (_disputeCreditEligibility != value)
-                {
-                    _disputeCreditEligibility = value;
-                    OnPropertyChanged("DisputeCreditEligibility");
-                }
-            }
+            set { SetProperty(ref _disputeCreditEligibility, value, nameof(DisputeCreditEligibility)); }
         }
 
 
         public DisputeExplanationCodeType DisputeExplanation
         {
             get { return _disputeExplanation; }
-            set
-            {
-                if (_disputeExplanation != value)
-                {
-                    _disputeExplanation = value;
-                    OnPropertyChanged("DisputeExplanation");
-                }
-            }
+            set { SetProperty(ref _disputeExplanation, value, nameof(DisputeExplanation)); }
         }
 
         public string DisputeID
         {
             get { return _disputeID; }
-            set
-            {
-                if (_disputeID != value)
-                {
-                    _disputeID = value;
-                    OnPropertyChanged("DisputeID");
-                }
-            }
-        }
-
+            set { SetProperty(ref _disputeID, value, nameof(DisputeID)); }
+        }
+
+        /// <summary>
+        /// Null to null counts as equal and raises nothing, while null to a value, or a value to
+        /// null, raises the event.
+        /// </summary>
         public DateTime? DisputeModifiedTime
         {
             get { return _disputeModifiedTime; }
-            set
-            {
-                // Lifted comparison on DateTime?: null to null counts as equal and raises nothing,
-                // while null to a value, or a value to null, raises the event.
-                if (_disputeModifiedTime != value)
-                {
-                    _disputeModifiedTime = value;
-                    OnPropertyChanged("DisputeModifiedTime");
-                }
-            }
+            set { SetProperty(ref _disputeModifiedTime, value, nameof(DisputeModifiedTime)); }
         }
 
 
         public DisputeReasonCodeType DisputeReason
         {
             get { return _disputeReason; }
-            set
-            {
-                if (_disputeReason != value)
-                {
-                    _disputeReason = value;
-                    OnPropertyChanged("DisputeReason");
-                }
-            }
+            set { SetProperty(ref _disputeReason, value, nameof(DisputeReason)); }
         }
 
 
         public DisputeRecordTypeCodeType DisputeRecordType
         {
             get { return _disputeRecordType; }
-            set
-            {
-                if (_disputeRecordType != value)
-                {
-                    _disputeRecordType = value;
-                    OnPropertyChanged("DisputeRecordType");
-                }
-            }
+            set { SetProperty(ref _disputeRecordType, value, nameof(DisputeRecordType)); }
         }
 
 
         public DisputeStateCodeType DisputeState
         {
             get { return _disputeState; }
-            set
-            {
-                if (_disputeState != value)
-                {
-                    _disputeState = value;
-                    OnPropertyChanged("DisputeState");
-                }
-            }
+            set { SetProperty(ref _disputeState, value, nameof(DisputeState)); }
         }
 
 
         public DisputeStatusCodeType DisputeStates
         {
             get { return _disputeStates; }
-            set
-            {
-                if (_disputeStates != value)
-                {
-                    _disputeStates = value;
-                    OnPropertyChanged("DisputeStates");
-                }
-            }
+            set { SetProperty(ref _disputeStates, value, nameof(DisputeStates)); }
         }
 
 
         public bool Escalation
         {
             get { return _escalation; }
-            set
-            {
-                if (_escalation != value)
-                {
-                    _escalation = value;
-                    OnPropertyChanged("Escalation");
-                }
-            }
+            set { SetProperty(ref _escalation, value, nameof(Escalation)); }
         }
 
 
@@ -248,68 +185,33 @@
         public string itemeID
         {
             get { return _itemeID; }
-            set
-            {
-                if (_itemeID != value)
-                {
-                    _itemeID = value;
-                    OnPropertyChanged("itemeID");
-                }
-            }
+            set { SetProperty(ref _itemeID, value, nameof(itemeID)); }
         }
 
 
         public string OrderLineItemID
         {
             get { return _orderLineItemID; }
-            set
-            {
-                if (_orderLineItemID != value)
-                {
-                    _orderLineItemID = value;
-                    OnPropertyChanged("OrderLineItemID");
-                }
-            }
+            set { SetProperty(ref _orderLineItemID, value, nameof(OrderLineItemID)); }
         }
 
         public string OtherPartyName
         {
             get { return _otherPartyName; }
-            set
-            {
-                if (_otherPartyName != value)
-                {
-                    _otherPartyName = value;
-                    OnPropertyChanged("OtherPartyName");
-                }
-            }
+            set { SetProperty(ref _otherPartyName, value, nameof(OtherPartyName)); }
         }
 
 
         public string SellerUserID
         {
             get { return _sellerUserID; }
-            set
-            {
-                if (_sellerUserID != value)
-                {
-                    _sellerUserID = value;
-                    OnPropertyChanged("SellerUserID");
-                }
-            }
+            set { SetProperty(ref _sellerUserID, value, nameof(SellerUserID)); }
         }
 
         public string TransactionID
         {
             get { return _transactionID; }
-            set
-            {
-                if (_transactionID != value)
-                {
-                    _transactionID = value;
-                    OnPropertyChanged("TransactionID");
-                }
-            }
+            set { SetProperty(ref _transactionID, value, nameof(TransactionID)); }
         }
         #endregion
 
